The IDEN monitor spectrum recomputes gate state, gate length and gate delay on every dependency pass, whatever the reason for the pass. A gate value the user sets by hand is therefore thrown away even when nothing about the IDEN signal format has changed. The gate coupling also follows only the slot format. A change to the carrier configuration, which the gate helpers read as well, does not on its own re-derive the gate. The gate settings should follow IDEN format changes, including carrier configuration, and keep manual gate edits made while the format stays the same.

Today each of the three gate dep infos, for state, length and delay, lists only IdenSlotFmtDepInfo in its m_superiors array. Its Adjust calls base.Adjust() and then writes the target without any condition: `_gateState.Value = IdenHelper.UseGate(_data)`, `_gateLen.Value = IdenHelper.GetGateLen( _data )` and `_gateDelay.Value = IdenHelper.GetGateDelay( _data )`. Every time the resolver calls Adjust, the gate parameter is forced back to whatever the helper derives from the dictionary.

That causes two problems. First, any pass through Adjust discards a gate value the user typed, even when the slot format and carrier config are exactly what they were. Each constructor already fetches `_slotFmt` and `_carrConf` from the dictionary, but nothing reads them afterwards. They look like they were meant to drive exactly this decision and never got wired up. Second, WidenCarrierDepInfo is registered in AddDependencyInfos but no dep info names it as a superior. It sits in the resolver with no subordinates. So a carrier-config change probably does not reach the gate dep infos on its own, even though the helpers take the whole dictionary and the carrier config presumably feeds into them.

The fix has two parts. The first is to add `typeof( WidenCarrierDepInfo )` to each gate dep info's superiors. WidenCarrierDepInfo is added to the resolver before the gate dep infos, right after IdenSlotFmtDepInfo, so the ordering the comment in AddDependencyInfos describes still holds. That comment has to mention both superiors now. The second part is to make each Adjust recompute only when the slot format or carrier config differs from the values it last applied.

For the second part I want one small helper type rather than three copies of the same bookkeeping. It takes the two enum parameters and records their current values. It answers whether either one differs from what was recorded, and it records again after the dep info has written its value. I store the recorded values as object and compare them with object.Equals. The only thing the file shows about IEnumParameter's Value is that an enum constant such as GateDelayCompensation.None can be assigned to its DefaultValue. Boxing to object works whether Value is typed as Enum, as a concrete enum or as object, so I do not have to guess the exact type.

I considered a different approach: extract a common abstract base for the three gate dep infos and move the fields and Adjust logic into it. It would remove more duplication, but it changes the inheritance of three internal classes for no gain the task needs. Their individual Adjust bodies are two lines each. Keeping the classes as they are and giving each one a tracker field keeps the shape of the file and touches each class only where the behaviour changes.

What goes into the tracker at construction matters. I take the values present when the dep info is built as already applied. InitializeDataObjects derives m_gateState, m_gateDelay and m_gateLength defaults from IdenHelper reading the dictionary, and AddDependencyInfos probably runs after that in the base measurement. So at that point the gate values are consistent with the recorded slot format and carrier config. If the base class runs them in the other order, the first format change would still re-derive everything, so the worst case is one pass of the old behaviour.

If either parameter is missing, the tracker reports a change every time. The constructors fetch them with `as`, so null is possible in principle. In that case the dep info falls back to exactly today's unconditional recompute instead of freezing the gate at whatever value it happens to hold. In practice IdenSlotFmtDepInfo and WidenCarrierDepInfo hard-cast the same keys, so a missing parameter would already have failed earlier in AddDependencyInfos. The guard only keeps the tracker safe on its own.

base.Adjust() still runs first and unconditionally in all three classes. Only the overwrite from IdenHelper moves inside the check, and Remember is called right after the write. Each dep info keeps its own tracker. Gate state, length and delay therefore decide independently, and one of them recomputing does not suppress the others in the same pass.

Here is an example. The slot format and carrier config are unchanged, and the user sets GateLength by hand to a value different from what GetGateLen returns. If the resolver then runs the length dep info's Adjust for any reason, the present lines write GetGateLen's result back and the user's value is gone. With the new lines, FormatChanged is false because both recorded values still equal the live ones, so the manual length stays.

A second example: only the carrier config changes. Under the present lines no gate dep info has WidenCarrierDepInfo as a superior, so the gate values probably stay at whatever the old carrier config produced until some slot-format change happens to trigger Adjust. Under the new lines the resolver reaches the gate dep infos through the new superior. The tracker sees `_carrConf.Value` differ from the recorded value, and each dep info writes UseGate, GetGateLen or GetGateDelay for the new configuration and records it.

There is one edge case to keep in mind. A state recall that changes the slot format and also carries a custom gate length will still have that length overwritten when the format changes. That is the same as today, and it follows from the rule that a format change re-derives the gate. Another: setting the slot format to the value it already has no longer recomputes the gate, because equal values compare equal. That is the intended behaviour. I am also assuming Preset restores the gate parameters to their defaults separately, which probably happens through the DefaultValue set in InitializeDataObjects and does not depend on Adjust.

The rest of the file stays as it is: IdenSlotFmtDepInfo, the wrapping behaviour of WidenCarrierDepInfo, the span and center-frequency dep infos, the state factories and the trigger sources. The header comment and the summaries that describe the gate superiors and the Adjust behaviour become inaccurate, so I update them. The WidenCarrierDepInfo summary gains a sentence saying the gate dep infos now depend on it. Nothing public changes. The new tracker class is internal like its neighbours. IdenSpecCenterFreqDepInfo and IdenSpecMeasBar take an IdenMonitorSpectrum and are unaffected.

A test should pin down several things. A carrier-config change alone updates gate state, length and delay to the helper values. A manual gate length and delay survive an Adjust with unchanged formats. A later slot-format change overwrites them again. And a tracker built with a null parameter always reports a change. It is also worth checking that the resolver accepts two superiors on the gate dep infos without reporting a cycle, since WidenCarrierDepInfo has no superiors of its own.

@@ -2,9 +2,11 @@
  * Adapts the generic monitor spectrum measurement to IDEN. IdenMonitorSpectrum sets IDEN defaults
  * for gate, frequency and span parameters at initialization, swaps in IDEN state factories, marks
  * three trigger sources unsupported, and registers dependency infos that tie gate state, length
- * and delay to the slot format. Each gate dep info names IdenSlotFmtDepInfo as its superior. In
- * Adjust, it recomputes its target from the whole data dictionary through the same IdenHelper
- * calls that supply the initial defaults. IdenSlotFmtDepInfo and WidenCarrierDepInfo only wrap the
+ * and delay to the slot format and carrier config. Each gate dep info names IdenSlotFmtDepInfo and
+ * WidenCarrierDepInfo as its superiors. In Adjust, it recomputes its target from the whole data
+ * dictionary through the same IdenHelper calls that supply the initial defaults, but only when the
+ * slot format or carrier config differs from what it last applied, so manual gate settings are
+ * kept otherwise. IdenSlotFmtDepInfo and WidenCarrierDepInfo only wrap the
  * slot-format and carrier-config parameters so that they take part in dependency resolution.
  */
 using System;
@@ -22,21 +24,69 @@
 
 namespace Agilent.SA.Measurements.MonitorSpectrum
 {
+    #region IdenGateFormatTracker class
+    /// <summary>
+    /// Remembers the slot format and carrier config that a gate dep info last applied, so that
+    /// the dep info can tell whether the IDEN signal format has changed since then.
+    /// </summary>
+    internal class IdenGateFormatTracker
+    {
+        private IEnumParameter _slotFmt;
+        private IEnumParameter _carrConf;
+        private object _lastSlotFmt;
+        private object _lastCarrConf;
+
+        public IdenGateFormatTracker(IEnumParameter slotFmt, IEnumParameter carrConf)
+        {
+            _slotFmt = slotFmt;
+            _carrConf = carrConf;
+
+            // The values present at construction count as already applied, because the gate
+            // defaults set in InitializeDataObjects are derived from them.
+            Remember();
+        }
+
+        /// <summary>
+        /// True when the slot format or carrier config differs from the values last remembered.
+        /// A missing parameter always reports a change, so the gate keeps following IdenHelper.
+        /// </summary>
+        public bool FormatChanged
+        {
+            get
+            {
+                if ( _slotFmt == null || _carrConf == null )
+                    return true;
+
+                return !object.Equals( _lastSlotFmt, (object)_slotFmt.Value ) ||
+                    !object.Equals( _lastCarrConf, (object)_carrConf.Value );
+            }
+        }
+
+        public void Remember()
+        {
+            _lastSlotFmt = ( _slotFmt != null ) ? (object)_slotFmt.Value : null;
+            _lastCarrConf = ( _carrConf != null ) ? (object)_carrConf.Value : null;
+        }
+    }
+    #endregion
+
     #region IdenSpecGateStateDepInfo class
     internal class IdenSpecGateStateDepInfo : DataObjDepInfo
     {
         /// <summary>
-        /// Listing IdenSlotFmtDepInfo as a superior places this dep info under the slot-format
-        /// parameter's dep info within the resolver.
+        /// Listing IdenSlotFmtDepInfo and WidenCarrierDepInfo as superiors places this dep info
+        /// under both the slot-format and carrier-config dep infos within the resolver.
         /// </summary>
         private static Type[] m_superiors = new Type[] { 
             typeof( IdenSlotFmtDepInfo ),
+            typeof( WidenCarrierDepInfo ),
         };
 
         private IdenMonitorSpectrum _meas;
         private IEnumParameter _slotFmt;
         private IEnumParameter _carrConf;
         private IBooleanParameter _gateState;
+        private IdenGateFormatTracker _format;
 
         /// <summary>
         /// GateState is looked up by name and cast, so the dictionary must already hold a boolean
@@ -52,6 +102,7 @@
             _carrConf = _data[NameStringSharedIden.CarrierConfig] as IEnumParameter;
 
             _gateState = _data["GateState"] as IBooleanParameter;
+            _format = new IdenGateFormatTracker( _slotFmt, _carrConf );
         }
 
         public override void Adjust()
@@ -59,9 +110,15 @@
             base.Adjust();
 
             // Base adjustment runs first. The gate state is then overwritten from
-            // IdenHelper.UseGate, which reads the whole dictionary, so for the same settings it
-            // matches the default chosen in InitializeDataObjects.
-            _gateState.Value = IdenHelper.UseGate(_data);
+            // IdenHelper.UseGate, which reads the whole dictionary, but only when the slot format
+            // or carrier config differs from what was last applied, so a manual gate state is
+            // kept otherwise. For the same settings it matches the default chosen in
+            // InitializeDataObjects.
+            if ( _format.FormatChanged )
+            {
+                _gateState.Value = IdenHelper.UseGate(_data);
+                _format.Remember();
+            }
         }
     }
     #endregion
@@ -71,12 +128,14 @@
     {
         private static Type[] m_superiors = new Type[] { 
             typeof( IdenSlotFmtDepInfo ),
+            typeof( WidenCarrierDepInfo ),
         };
 
         private IdenMonitorSpectrum _meas;
         private IEnumParameter _slotFmt;
         private IEnumParameter _carrConf;
         private ITimeParameter _gateLen;
+        private IdenGateFormatTracker _format;
 
         public IdenSpecGateLengthDepInfo(IdenMonitorSpectrum meas) :
             base((ITimeParameter)meas.DataDictionary["GateLength"],
@@ -87,16 +146,21 @@
             _slotFmt = _data[NameStringSharedIden.SlotFormat] as IEnumParameter;
             _carrConf = _data[NameStringSharedIden.CarrierConfig] as IEnumParameter;
             _gateLen = _data["GateLength"] as ITimeParameter;
+            _format = new IdenGateFormatTracker( _slotFmt, _carrConf );
         }
 
         public override void Adjust()
         {
             base.Adjust();
 
-            // This follows the same pattern as the gate-state dep info: gate length is recomputed
-            // from the dictionary through IdenHelper.GetGateLen, the same source as its initial
-            // default.
-            _gateLen.Value = IdenHelper.GetGateLen( _data );
+            // This follows the same pattern as the gate-state dep info: when the slot format or
+            // carrier config has changed, gate length is recomputed from the dictionary through
+            // IdenHelper.GetGateLen, the same source as its initial default.
+            if ( _format.FormatChanged )
+            {
+                _gateLen.Value = IdenHelper.GetGateLen( _data );
+                _format.Remember();
+            }
         }
     }
     #endregion
@@ -106,12 +170,14 @@
     {
         private static Type[] m_superiors = new Type[] { 
             typeof( IdenSlotFmtDepInfo ),
+            typeof( WidenCarrierDepInfo ),
         };
 
         private IdenMonitorSpectrum _meas;
         private IEnumParameter _slotFmt;
         private IEnumParameter _carrConf;
         private ITimeParameter _gateDelay;
+        private IdenGateFormatTracker _format;
 
         public IdenSpecGateDelayDepInfo(IdenMonitorSpectrum meas) :
             base((ITimeParameter)meas.DataDictionary["GateDelay"],
@@ -122,15 +188,20 @@
             _slotFmt = _data[NameStringSharedIden.SlotFormat] as IEnumParameter;
             _carrConf = _data[NameStringSharedIden.CarrierConfig] as IEnumParameter;
             _gateDelay = _data["GateDelay"] as ITimeParameter;
+            _format = new IdenGateFormatTracker( _slotFmt, _carrConf );
         }
 
         public override void Adjust()
         {
             base.Adjust();
 
-            // Gate delay follows IdenHelper.GetGateDelay, the same call used for its initial
-            // default.
-            _gateDelay.Value = IdenHelper.GetGateDelay( _data );
+            // When the slot format or carrier config has changed, gate delay follows
+            // IdenHelper.GetGateDelay, the same call used for its initial default.
+            if ( _format.FormatChanged )
+            {
+                _gateDelay.Value = IdenHelper.GetGateDelay( _data );
+                _format.Remember();
+            }
         }
     }
     #endregion
@@ -160,6 +231,7 @@
 
         /// <summary>
         /// Wraps the carrier-config parameter in the resolver, with no adjustment of its own.
+        /// The gate dep infos name its type as a superior, so a carrier-config change reaches them.
         /// </summary>
         public WidenCarrierDepInfo(IdenMonitorSpectrum meas) :
             base((IEnumParameter)meas.DataDictionary[NameStringSharedIden.CarrierConfig],
@@ -256,7 +328,8 @@
         {
             base.AddDependencyInfos();
             // The slot-format and carrier-config wrappers are added before the gate dep infos that
-            // name IdenSlotFmtDepInfo as superior. The span and center-frequency dep infos follow.
+            // name IdenSlotFmtDepInfo and WidenCarrierDepInfo as superiors. The span and
+            // center-frequency dep infos follow.
             _dependencyResolver.Add(new IdenSlotFmtDepInfo(this));
             _dependencyResolver.Add( new WidenCarrierDepInfo( this ) );
             _dependencyResolver.Add( new IdenSpecGateStateDepInfo( this ) );
